A vendor gives out its city, state and postal code only as separate values, so any code that prints an address has to join them itself and deal with blanks each time. A vendor with no state or no postal code easily ends up with a stray space or separator. Let a vendor supply its city line and its full mailing label ready to print, readable as CityLine and MailingLabel both as properties and by case-insensitive name. Blank parts should leave no trace. Positions, the value count and everything stored today must stay as they are.

The vendor holds the pieces of a postal address but never puts them together. By name I can read "postalcode", "phone", "contact" or "isdefault", and any name without a case of its own goes to base[name]. Nothing answers the question a printed page actually asks, which is what to write on the line under the street. A request for "CityLine" today just falls through to the base like any other unknown name.

That leaves the joining to callers. The purchase order report writes the vendor name and the address in separate cells and then builds a third from vendor.City and vendor.State + " " + vendor.PostalCode. The plain concatenation in the middle is the awkward part: it always contributes a space, whether or not there is something on both sides of it. Blank parts are an ordinary case too, because the preferences screen assigns an empty string to PostalCode on a vendor it sets up.

I want two read-only values on the vendor. CityLine combines city, state and postal code in the order the report already uses, and MailingLabel puts the vendor name, the address and that city line under one another. Both rest on one small private helper that joins two texts with a separator only when both have content. If one side is blank the other comes back alone, and if both are blank the result is an empty string, so the separator never appears without something to separate.

Take a vendor with City "Dayton", an empty State and PostalCode "45402". Joining state and postal code by hand the way the report does gives " 45402", with a leading space that any later comma sits in front of. With the helper, the state and postal code step gives "45402" and CityLine gives "Dayton, 45402". With all three present, say State "OH", the result is "Dayton, OH 45402". With only the state filled in, it is just "OH", with no comma and no trailing space.

The label follows the same rule with line breaks as separators. A vendor named "Acme Paint" with no address and the city line above gives two lines, not three with a gap in the middle. I trim each part before testing it, so a value made only of spaces counts as blank and padding around a value does not reach the page. Breaks inside a longer address survive, since only the ends are trimmed. A null counts as blank as well: the typed properties are plain strings, and a label is a poor place to fail over a missing city.

The obvious alternative is to treat these as further fields, with a position each and a larger count. I reject that. Count is 9 + base.Count, and the comment beside it ties the nine to the shift used in the indexers and GetName, so two more positions would move every base value for anyone who walks a vendor by index. Such code probably exists wherever records are copied or saved generically. It would also make derived text look like data worth storing. So the new values are reachable by property and by name only, and the count stays at nine plus the base.

Nor do I want to store the combined text. Computing it on each read means it cannot go stale when City or PostalCode is assigned afterwards, and the private holder gains no field, which matters because a serialized vendor should keep its present shape. The cost is a few short string joins per read, which is nothing next to drawing a page.

Writing needs a decision. Splitting a city line back into three fields would be guesswork, so the properties have no setter at all. In the by-name setter I leave the behaviour alone: assigning "cityline" there goes on to the base exactly as it does now. I say so in the comment there, because reading and writing by name are no longer symmetrical for these two names. The comments at the top of the file and beside Count need the same care, so that nobody later takes the missing positions for an oversight.

One thing still has to be checked. Reading "cityline" or "mailinglabel" by name now stops at the vendor and does not reach the base, so if the base keeps freely named extra values under either name, they would be hidden on read. I think that is unlikely. Classes that derive from the vendor should also be checked for members with these names. I make the two properties virtual like their neighbours, and they read through the other virtual properties, so a derived class that overrides City is respected.

Tests should pin down the city line with everything filled, with each part blank in turn and with all of them blank, plus one part made only of spaces. For the label, a missing address must not leave an empty line. Reading "CITYLINE" and "cityline" by name must both match the property, a change to PostalCode must show on the next read, and Count must still exceed the base count by exactly nine. The report can move over to the new values later; its present joining keeps compiling and gives what it gives today.

@@ -4,7 +4,9 @@
  * case-insensitive name, with everything further handed to UniversalObject.SysObject. Positions 0
  * to 8, GetName and Count share one order, and indexes from 9 up are shifted down by nine before
  * the base sees them. The vendor that the string-array operator fills comes from
- * caldafen.ObjectMap.ActiveMap.
+ * caldafen.ObjectMap.ActiveMap. CityLine and MailingLabel are put together from the text fields on
+ * every read; they are reachable by property and by name only, have no position and are not part
+ * of Count.
  */
 using System;
 using BaseObject;
@@ -98,13 +100,17 @@
                     case "phone": return this.Phone;
                     case "contact": return this.Contact;
                     case "isdefault": return this.IsDefault;
+                    case "cityline": return this.CityLine;
+                    case "mailinglabel": return this.MailingLabel;
                     default: return base[name];
                 }
             }
             set 
             {
                 // Mirrors the positional setter with the same conversions; this is the path the
-                // string-array operator uses for each entry.
+                // string-array operator uses for each entry. CityLine and MailingLabel have no case
+                // here because they only combine other values; assigning either name goes to the
+                // base like any other name.
                 switch (name.ToLower())
                 {
                     case "accountguid": this.AccountGUID = Conversion.Convert.ToString(value);
@@ -133,7 +139,8 @@
         public override int Count
         {
             // Nine own values come ahead of the base ones, matching the shift of nine in both
-            // indexers and GetName.
+            // indexers and GetName. CityLine and MailingLabel are derived and stay out of the
+            // count, so code that walks a vendor by position never meets them.
             get { return 9 + base.Count; }
         }
         /// <summary>
@@ -207,6 +214,42 @@
         {
             get { return this.property.IsDefault; }
             set { this.property.IsDefault = value; }
+        }
+        /// <summary>
+        /// City, state and postal code on one line, such as "Dayton, OH 45402". Blank parts are
+        /// left out together with their separator.
+        /// </summary>
+        public virtual string CityLine
+        {
+            get
+            {
+                string region = JoinParts(this.State, " ", this.PostalCode);
+                return JoinParts(this.City, ", ", region);
+            }
+        }
+        /// <summary>
+        /// Vendor name, address and city line under one another, ready to print. A blank part
+        /// leaves no empty line behind.
+        /// </summary>
+        public virtual string MailingLabel
+        {
+            get
+            {
+                string location = JoinParts(this.Address, Environment.NewLine, this.CityLine);
+                return JoinParts(this.VendorName, Environment.NewLine, location);
+            }
+        }
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when both have content;
+        /// otherwise returns the one that has, or an empty string.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            first = (first == null) ? String.Empty : first.Trim();
+            second = (second == null) ? String.Empty : second.Trim();
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + separator + second;
         }
 
         /// <summary>
